Several account tests run with only one organisation in the database, so they pass even when a manager ignores which organisation it is working on. This affects the tests for the account list, the account status change, manual credit and debit, monthly spend and split configurations. A balance summed over every organisation, or a status applied to every user, would go unnoticed. These tests should fail when one organisation's rows reach another's result, or when a change touches an organisation it was not meant for. Every check made today should still hold for the organisation under test.

The weakness here is in what the tests seed, not in what they call. In five of them the only organisation in the database is the one being asserted on. Any manager query that should be limited to an organisation gives the same answer with or without that limit, because there are no other rows for it to pick up. The assertions look precise, but they cannot tell a correct result from one taken over the whole table.

The manual balance test shows this most clearly. It credits 50, debits 20 and expects 30. If the balance summed every history row regardless of owner, it would still come to 30. Once a second organisation is credited 5 between those two calls, the correct answers are 30 and 5, while a sum over all rows gives 35 for both. Crediting it in between also means the two sets of rows are interleaved by id, so the test does not depend on one organisation's rows forming a tidy block.

That test also reads the history table without a filter and expects exactly Given then Taken. With a third row present this has to be narrowed to the organisation's own rows, and narrowing alone would weaken it: a stray row under some other owner would no longer be noticed. I therefore also require exactly one Given row for the second organisation and a total of three rows in the table. Between them, these checks cover everything the old unfiltered read covered.

The status test claims more than it proves. Its name speaks of every user, yet it has one user in one organisation. An implementation that suspends only the first user it finds passes, and so does one that suspends every user in the system. These are opposite mistakes, so they need opposite evidence: a colleague in the same organisation who must become Suspended, and a user of another active organisation who must remain Active. I also check that the other organisation keeps its name and its account status, since the same call renames the account.

The account list test takes the only row and checks a package name and an active count of 1. If the count covered the active users of all organisations, it would still be 1. With a second organisation on the Basic package and two active users of its own, a global count gives 3 on both rows, while the right figures are 1 and 2. The differing package names matter as well, because a row joined to the wrong package then shows the wrong name. The two lookups after it, by account number and by user profile id, get the same treatment: each must return the organisation it was asked about.

Monthly spend needs a little more thought. The present comment says each call returns one row per organisation, and that taking the single row works only because one organisation exists. So the grouping the comment describes is never exercised. I give the second organisation an expense of 70 two months back and 90 last month. If the grouping were lost, the two months would come to 270 and 240 rather than 200 and 150, and the change would be about minus 11 percent instead of minus 25.

With two rows coming back, the test must choose the right one. The row type probably carries some organisation identifier, but nothing in this test uses one, and I would rather not depend on a member name I have not confirmed. Its AmountWithVAT is the amount the comparison works from, so I pick the row whose amount is exactly 200 or exactly 150. All four amounts are distinct within their month, so the choice is unambiguous.

Picking by amount might look circular, but it is not lenient. If the sums were merged, or if the 500 top-up were counted as spend and made last month 650, no row would match and the selection would throw. I also assert that each call gives two rows and that the second organisation's 70 and 90 appear among them, so a result that drops an organisation fails too.

The spend figures are then written back for one organisation by id. Checking only that organisation leaves a write to every row undetected. I read the second organisation back and compare its three spend columns with the values it had when it was seeded. Comparing against the seeded entity is better than writing literals, because I do not need to assume whether those columns start out as null or as zero.

Split configurations have the same gap for both the update and the delete. The test has one configuration, changes it to Invoice with PB2, then deletes it and expects null. A delete that cleared every configuration would satisfy that. With a second configuration, Statement with PB9, owned by another organisation, the final read must still find that text, and that organisation must still own exactly that one configuration. I check this after the delete, so one read covers both operations.

I considered writing separate isolation tests next to the existing ones. That would repeat the same arrangement and leave the current tests as blind as they are now, with names promising more than they check. Putting the second organisation into the existing scenarios keeps the promise and the proof in one place. I also considered a shared helper that seeds a complete neighbour with users, history and a configuration, but each test needs a different part of it, and the expected numbers are easier to follow when they sit beside the assertions.

The second organisation gets an explicit account number, AC9, in every case. The tests that use the default organisation leave its number to the base helper, and that default is probably something else, but it is worth confirming in case account numbers have to be unique. The added users have explicit email addresses for the same reason.

Some comments stop being true and have to change with the data. The remark that two users exist now has to speak of AC1 alone, the remark about the single spend row has to describe two, and the history comment has to account for three rows. I also add a sentence to the header explaining why a second organisation appears, so that nobody later removes it as noise.

If one of the managers does mix organisations, these tests will fail where they pass today, and that is their purpose. The fix would then belong in the manager, not in a relaxed assertion. For managers that already respect the organisation they are given, the figures for the organisation under test stay as they are: 30, minus 25 with 200 and 150, and an active count of 1.

@@ -6,7 +6,8 @@
  * organisation edits, status changes passed on to users, balance history and spend figures. They
  * also cover split configurations, charging against the balance, and package and trial changes.
  * Managers are created inline, and often a second instance is made to read back what the first one
- * wrote.
+ * wrote. Some tests seed a second organisation beside the one under test, so that a query or a
+ * write which ignores the organisation it is given makes them fail.
  */
 using System;
 using System.Linq;
@@ -61,12 +62,26 @@
             // still resolves to its organisation by profile id.
             var deleted = AddUser(organisation, "b@acme.test", u => u.UserStatusId = (int)UserStatusTypes.Deleted);
 
-            var account = new AccountManager().GetAccountList().Single();
-
-            // Two users exist and only the Active one is counted, so the expected count is 1.
+            // A second organisation has another package and two active users, so a package name or
+            // a user count taken from the wrong organisation shows up.
+            var basic = AddPackage(PackageTypes.Basic);
+            var neighbour = AddOrganisation("AC9", o => o.PackageId = basic.Id);
+            var neighbourUser = AddUser(neighbour, "c@acme.test", u => u.UserStatusId = (int)UserStatusTypes.Active);
+            AddUser(neighbour, "d@acme.test", u => u.UserStatusId = (int)UserStatusTypes.Active);
+
+            var accounts = new AccountManager().GetAccountList().ToList();
+            Assert.Equal(2, accounts.Count);
+            var account = accounts.Single(a => a.AccountNumber == "AC1");
+            var other = accounts.Single(a => a.AccountNumber == "AC9");
+
+            // AC1 has two users and only the Active one is counted, so the expected count is 1.
             Assert.Equal(("AC1", "Professional", 1), (account.AccountNumber, account.PackageName, account.ActiveUserCount));
+            // Both users of AC9 are Active, so its own count is 2.
+            Assert.Equal(("AC9", "Basic", 2), (other.AccountNumber, other.PackageName, other.ActiveUserCount));
             Assert.Equal("Org AC1", new AccountManager().GetOrganizationByAccountNumber("AC1").Name);
+            Assert.Equal("Org AC9", new AccountManager().GetOrganizationByAccountNumber("AC9").Name);
             Assert.Equal(organisation.Id, new OrganisationManager().GetOrganisationByUserProfileId(deleted.Id).Id);
+            Assert.Equal(neighbour.Id, new OrganisationManager().GetOrganisationByUserProfileId(neighbourUser.Id).Id);
         }
 
         [Fact]
@@ -126,13 +141,23 @@
         {
             var organisation = AddOrganisation(set: o => o.AccountStatusId = (int)AccountStatusTypes.Active);
             var user = AddUser(organisation, set: u => u.UserStatusId = (int)UserStatusTypes.Active);
+            var colleague = AddUser(organisation, "b@acme.test", u => u.UserStatusId = (int)UserStatusTypes.Active);
+            // This user belongs to another active organisation, which is not edited.
+            var neighbour = AddOrganisation("AC9", o => o.AccountStatusId = (int)AccountStatusTypes.Active);
+            var outsider = AddUser(neighbour, "c@acme.test", u => u.UserStatusId = (int)UserStatusTypes.Active);
 
             // Moving the account from Active to Suspended is expected to set the same status on
-            // each of its users.
+            // each of its own users, and on nobody else.
             new AccountManager().EditAccount(organisation.Id, new OrganizationModel { Name = "Renamed", AccountStatusId = (int)AccountStatusTypes.Suspended });
 
             Assert.Equal((int)UserStatusTypes.Suspended, Read(db => db.UserProfiles.Find(user.Id).UserStatusId));
+            Assert.Equal((int)UserStatusTypes.Suspended, Read(db => db.UserProfiles.Find(colleague.Id).UserStatusId));
             Assert.Equal("Renamed", Read(db => db.Organizations.Find(organisation.Id).Name));
+
+            // The other organisation keeps its name, its status and its user's status.
+            var untouched = Read(db => db.Organizations.Find(neighbour.Id));
+            Assert.Equal((neighbour.Name, neighbour.AccountStatusId), (untouched.Name, untouched.AccountStatusId));
+            Assert.Equal((int)UserStatusTypes.Active, Read(db => db.UserProfiles.Find(outsider.Id).UserStatusId));
         }
 
         [Fact]
@@ -153,14 +178,23 @@
             var organisation = AddOrganisation();
             var manager = new AccountManager();
 
-            // A credit of 50 followed by a debit of 20 gives a balance of 30. It also leaves two
-            // history rows, Given then Taken, in id order.
+            var neighbour = AddOrganisation("AC9");
+
+            // A credit of 50 followed by a debit of 20 gives a balance of 30. The 5 credited to the
+            // second organisation in between belongs to that organisation's balance alone.
             manager.EditBalance(organisation.Id, true, 50m, "goodwill");
+            manager.EditBalance(neighbour.Id, true, 5m, "goodwill");
             manager.EditBalance(organisation.Id, false, 20m, "correction");
 
             Assert.Equal(30m, new BalanceManager().GetOrganisationBalance(organisation.Id));
+            Assert.Equal(5m, new BalanceManager().GetOrganisationBalance(neighbour.Id));
+            // Three history rows are left in all: Given then Taken, in id order, for the first
+            // organisation and one Given for the second.
             Assert.Equal(new[] { (int)TransactionTypes.AccountBalanceGiven, (int)TransactionTypes.AccountBalanceTaken },
-                Read(db => db.BalanceHistories.OrderBy(h => h.Id).Select(h => h.TransactionTypeId).ToArray()));
+                Read(db => db.BalanceHistories.Where(h => h.OrganizationId == organisation.Id).OrderBy(h => h.Id).Select(h => h.TransactionTypeId).ToArray()));
+            Assert.Equal((int)TransactionTypes.AccountBalanceGiven,
+                Read(db => db.BalanceHistories.Single(h => h.OrganizationId == neighbour.Id).TransactionTypeId));
+            Assert.Equal(3, Read(db => db.BalanceHistories.Count()));
         }
 
         [Fact]
@@ -196,12 +230,22 @@
             AddHistory(organisation, TransactionTypes.PostExpense, 100m, month.AddMonths(-1).AddDays(3));
             AddHistory(organisation, TransactionTypes.Deduction, 50m, month.AddMonths(-1).AddDays(4));
             AddHistory(organisation, TransactionTypes.TopUp, 500m, month.AddMonths(-1).AddDays(5));
+            // A second organisation spends 70 and then 90 in the same two months.
+            var neighbour = AddOrganisation("AC9");
+            AddHistory(neighbour, TransactionTypes.PostExpense, 70m, month.AddMonths(-2).AddDays(6));
+            AddHistory(neighbour, TransactionTypes.PostExpense, 90m, month.AddMonths(-1).AddDays(6));
             var manager = new AccountManager();
 
-            // Each CalculateSpend call returns one row per organisation, and Single holds because
-            // only one organisation exists.
-            var twoMonthsAgo = manager.CalculateSpend(month.AddMonths(-2), month.AddMonths(-1)).Single();
-            var lastMonth = manager.CalculateSpend(month.AddMonths(-1), month).Single();
+            // Each CalculateSpend call returns one row per organisation, so two rows come back.
+            // Rows are picked by their exact amount: sums merged across the organisations would be
+            // 270 and 240, and would match nothing.
+            var earlierRows = manager.CalculateSpend(month.AddMonths(-2), month.AddMonths(-1)).ToList();
+            var laterRows = manager.CalculateSpend(month.AddMonths(-1), month).ToList();
+            Assert.Equal((2, 2), (earlierRows.Count, laterRows.Count));
+            Assert.Single(earlierRows, s => s.AmountWithVAT == 70m);
+            Assert.Single(laterRows, s => s.AmountWithVAT == 90m);
+            var twoMonthsAgo = earlierRows.Single(s => s.AmountWithVAT == 200m);
+            var lastMonth = laterRows.Single(s => s.AmountWithVAT == 150m);
             // The change is (150 - 200) / 200 = -25 percent. That is the -25 asserted below, next
             // to 200 and 150.
             manager.CalculateSpend(twoMonthsAgo, lastMonth, out var change, out var lastTwo, out var last);
@@ -209,6 +253,10 @@
 
             var stored = Read(db => db.Organizations.Find(organisation.Id));
             Assert.Equal((-25, 200m, 150m), (stored.ChangePercentage, stored.LastTwoMonthSpent, stored.LastMonthSpent));
+            // The figures were stored for one organisation, so the other keeps what it was seeded with.
+            var untouched = Read(db => db.Organizations.Find(neighbour.Id));
+            Assert.Equal((neighbour.ChangePercentage, neighbour.LastTwoMonthSpent, neighbour.LastMonthSpent),
+                (untouched.ChangePercentage, untouched.LastTwoMonthSpent, untouched.LastMonthSpent));
         }
 
         [Fact]
@@ -232,6 +280,11 @@
             // The organisation id is passed as a string. The stored configuration gets its Id
             // filled in, and that Id is used next.
             manager.CreateSplitConfiguration(organisation.Id.ToString(), configuration);
+            // A second organisation has a configuration of its own, which neither the update nor
+            // the delete below may touch.
+            var neighbour = AddOrganisation("AC9");
+            var kept = new SplitConfiguration { Keyword = "Statement", PBID = "PB9" };
+            manager.CreateSplitConfiguration(neighbour.Id.ToString(), kept);
             // The update takes a new object that carries only the Id, the changed fields and
             // WatchZoneX. Reading it back gives 5f.
             manager.UpdateSplitConfiguration(new SplitConfiguration { Id = configuration.Id, Keyword = "Invoice", PBID = "PB2", WatchZoneX = 5 });
@@ -243,6 +296,10 @@
             manager.DeleteSplitConfiguration(configuration.Id);
             // Once deleted, the getter returns null rather than throwing.
             Assert.Null(new OrganisationManager().GetSplitConfiguration(configuration.Id));
+            // The other organisation still owns its configuration, with the text it was created with.
+            var untouched = new OrganisationManager().GetSplitConfiguration(kept.Id);
+            Assert.Equal(("Statement", "PB9"), (untouched.Keyword, untouched.PBID));
+            Assert.Equal(kept.Id, Read(db => db.Organizations.Find(neighbour.Id).SplitConfigurations.Single().Id));
         }
 
         [Fact]
